Several helpers in CollectionUtils drive enumerators by hand: `First`, the enumerable overload of `ContentEquals` (in three separate spots) and the `ToString` joiner. Each repeats the same GetEnumerator/MoveNext/Current sequence in a slightly different shape, and none of them disposes the enumerator it obtains. The code is harder to read than it needs to be, and lazy sources such as iterator methods never get their cleanup run. These helpers should share one simple way of walking a sequence. Results and exceptions stay as they are, except that every enumerator they open is now disposed.

The helpers in this class that consume an `IEnumerable` mostly do so by hand. `First` calls `GetEnumerator`, checks `MoveNext` and either returns `Current` or throws `IndexOutOfRangeException`. The enumerable overload of `ContentEquals` does something similar three times. It tests c2 for emptiness with `!c2.GetEnumerator ().MoveNext ()` when c1 is null, and tests c1 the same way when c2 is null. It then pulls two enumerators, e1 and e2, and steps them in a `while (e1.MoveNext ())` loop with two separate early returns inside. `ToString` takes a non-generic `IEnumerator`, moves once to emit the first element, then loops to emit separator and element for each remaining one.

None of these enumerators is ever disposed. For arrays and `List<T>` that costs nothing. For an iterator method with a `finally` block, or any enumerator holding a resource, the cleanup never runs. That is most visible in `ContentEquals`, which returns early as soon as it finds a mismatch, and in `First`, which abandons the enumerator after one step. The duplication is the real cause: the same step-by-hand pattern is written out in each place, and each copy skips disposal in the same way.

My plan is to let `foreach` do the stepping wherever a single sequence is walked, and to use a `using` block where two sequences have to advance in lockstep. `foreach` disposes its enumerator on every way out of the loop, including an early `return`. `First` collapses to a `foreach` that returns the first element, followed by the same throw as today.

The two emptiness probes in `ContentEquals` get a small private helper, `HasNoElements`, which opens the enumerator in a `using` block and returns `!e.MoveNext ()`. I keep it private and non-extension so it cannot collide with `IsNullOrEmpty` or show up on every sequence at call sites. It goes into the existing enumerators section next to `GetEmptyEnumerator`, which is where enumerator plumbing already lives.

The lockstep loop in `ContentEquals` cannot be a plain `foreach` on both sides. I keep c1 on `foreach` and put e2 in a `using` block. The two early returns merge into one condition: `!e2.MoveNext () || !comparer.Equals (t, e2.Current)`. Short-circuiting keeps the order of the old code, so `Current` is read only after a successful `MoveNext`. The closing `return !e2.MoveNext ()` and its comment move inside the `using` block unchanged, so e2 is disposed after that final probe.

I considered a `using` with two stacked resources around the original `while` loop. That keeps the two-enumerator shape, but it re-indents the whole body and keeps both duplicated returns. The `foreach` form is shorter and says what the method actually checks. I also considered replacing `ToString` with `string.Join`. The generic `Join` overloads take `IEnumerable<string>` or `IEnumerable<T>`, not the non-generic `IEnumerable` this method accepts. They treat a null separator as empty, just like concatenation, but I still stay with plain concatenation.

In `ToString` I use `foreach (object element in c)` with a `first` flag that suppresses the separator before the first element. `result += element` concatenates an object onto a string exactly as `result += e.Current` did, so nulls still become "" and other values still go through their own `ToString`. A null collection still throws `NullReferenceException`, because `foreach` calls `GetEnumerator` on it just as the old line did, so the doc comment stays true. For a non-generic enumerator, `foreach` disposes it only if it implements `IDisposable`, which is the right behaviour here.

Two worked examples. `ContentEquals` with c1 = an int array {1, 2} and c2 = a list {1, 2, 3}: the old loop matches 1 and 2, e1 runs out, `e2.MoveNext ()` finds 3, and the result is false. The new loop matches the same two pairs, leaves the `foreach`, and the final probe inside the `using` again finds 3 and returns false. With c1 null and c2 an empty list, both versions return true, because `HasNoElements` sees no first element. `ToString` over {"a", "b"} with "[", ", ", "]" gives "[a, b]" in both forms. Over an empty sequence both give "[]".

The only difference a caller can observe is disposal. An iterator passed to `First`, `ContentEquals` or `ToString` now has its `finally` blocks run, even when the helper stops early. Return values, exception types and the exception message in `First` stay the same. The `ICollection` overload of `ContentEquals` still casts and forwards to the enumerable overload, so it gains disposal without any change of its own. `ToArray` is left alone because its `foreach` loops already dispose.

A test should pin down the existing results: the mismatch and length cases above, the null-versus-empty equality in the enumerable overload, and `First` throwing on an empty list. It should also check disposal with an iterator whose `finally` sets a flag, passed to `ContentEquals` with a mismatch on the first element and to `First`. The flag must be set once each call returns.

@@ -94,11 +94,10 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T First <T> (this IEnumerable<T> c)
 	{
-		var e = c.GetEnumerator ();
-		if (e.MoveNext ())
-			return e.Current;
-		else
-			throw new IndexOutOfRangeException ("the given collection is empty");
+		foreach (T t in c) {
+			return t;
+		}
+		throw new IndexOutOfRangeException ("the given collection is empty");
 	}
 
 	/// <summary>
@@ -151,6 +150,16 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// true if the given enumerable yields no element; the enumerator is disposed afterwards
+	/// </summary>
+	private static bool HasNoElements <T> (IEnumerable<T> c)
+	{
+		using (IEnumerator<T> e = c.GetEnumerator ()) {
+			return !e.MoveNext ();
+		}
+	}
+	
 	
 	// ----------------------------------------------------------------------------------------------------
 	
@@ -226,34 +235,29 @@
 		{
 			// In this overload, null and empty sequences count as equal. The array and list
 			// overloads treat them as unequal.
-			return c2 == null || !c2.GetEnumerator ().MoveNext ();
+			return c2 == null || HasNoElements (c2);
 		}
 		
 		if (c2 == null)
 		{
-			return !c1.GetEnumerator ().MoveNext ();
+			return HasNoElements (c1);
 		}
 		
 		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 		
-		IEnumerator<T> e1 = c1.GetEnumerator ();
-		IEnumerator<T> e2 = c2.GetEnumerator ();
-		
-		while (e1.MoveNext ())
-		{
-			if (!e2.MoveNext ())
+		using (IEnumerator<T> e2 = c2.GetEnumerator ())
+		{
+			foreach (T t in c1)
 			{
-				return false;
-			}
-				
-			if (!comparer.Equals (e1.Current, e2.Current))
-			{
-				return false;
-			}
-		}
-		
-		// After c1 is exhausted, c2 must be exhausted too, or it was longer.
-		return !e2.MoveNext ();
+				if (!e2.MoveNext () || !comparer.Equals (t, e2.Current))
+				{
+					return false;
+				}
+			}
+			
+			// After c1 is exhausted, c2 must be exhausted too, or it was longer.
+			return !e2.MoveNext ();
+		}
 	}
 	
 	#endregion
@@ -265,18 +269,16 @@
 	public static string ToString (this IEnumerable c, string start, string separator, string end)
 	{
 		string result = start;
-		
-		IEnumerator e = c.GetEnumerator ();
-		
-		if (e.MoveNext ())
-		{
-			result += e.Current;
-		}
-		
-		while (e.MoveNext ())
-		{
-     		result += separator;
-			result += e.Current;
+		bool first = true;
+		
+		foreach (object element in c)
+		{
+			if (!first)
+			{
+				result += separator;
+			}
+			result += element;
+			first = false;
 		}
 		
 		result += end;
